A ChildViewExporting handler that wants to export a particular child view of a hierarchy row must work out that view's position itself. It has to look the view up in HierarchyRowInfo.Views and then set ActiveViewIndex. If the handler passes a view that does not belong to the row, nothing complains at that point, and the export fails later with an index error. Handlers should be able to choose the child view directly, or by a condition, with clear feedback when the choice is wrong. Setting ActiveViewIndex must keep working as it does now.

The event args for ChildViewExporting carry two things: the hierarchy row being exported and an integer, ActiveViewIndex, which the handler may overwrite. The exporters build the args from the position of the row's current active view. After raising the event they index back into the row's Views with whatever ActiveViewIndex holds, as in hierarchyRowInfo.Views[cvArgs.ActiveViewIndex]. The integer is therefore the whole contract between the handler and the exporter.

That contract is awkward for the people who write handlers. A handler almost never thinks in positions. It knows which view it wants, for example the one bound to a given template or the one holding data, and it has to turn that into an index itself. The usual result is e.ActiveViewIndex = e.HierarchyRowInfo.Views.IndexOf(someView). The call is easy to get wrong. If someView belongs to another row, IndexOf yields -1. That value is stored silently, and the failure happens only when the exporter indexes Views with it. That is far from the handler and gives no hint about the cause. The ActiveViewIndex setter takes any integer without question.

What I want is for the args to offer the choice in the terms a handler actually uses, while the index stays the single source of truth. The exporters keep reading ActiveViewIndex, so every new member has to resolve to it. That way none of the exporters needs to change, and a handler that sets the index directly behaves exactly as before.

I plan three members. The first is a read-only ViewCount, so a handler can check bounds or loop without reaching through HierarchyRowInfo.Views. The second is an ActiveView property typed as the row's view type, GridViewInfo, which is what Views holds and what the row's ActiveView returns. Its getter returns the view at the current index, or null when the index is out of range. Its setter finds the given view in the row's Views and stores that position. The third is SelectView, which takes a Predicate over the views. It moves the index to the first view that matches and returns whether it found one. Predicate lives in System, which the file already imports, so no new using is needed.

I considered making the ActiveViewIndex setter validate its range instead. That would change what existing handlers see, because an assignment that is accepted today would start throwing inside the event. I also do not want to touch the existing member's behaviour. The new members can be strict, because nobody relies on them yet. The ActiveView setter throws ArgumentNullException for null and ArgumentException when the view is not one of the row's views. The error then surfaces at the line in the handler that caused it. SelectView throws only for a null predicate. If nothing matches it returns false and leaves the index untouched, so the exporter falls back to the view the args started with.

The edge cases sit mostly around the getter. The constructor can receive -1 if the row's active view is somehow not in its Views, and a handler can also set ActiveViewIndex to anything. A getter that indexed blindly would then throw from a property read. Returning null keeps reading safe and still tells the handler that the current choice points nowhere. When several views satisfy the predicate, the first in Views order wins. This matches how IndexOf resolves duplicates and is the only ordering the row offers. I keep the constructor signature and both existing properties as they are, because the exporters construct the args and read ActiveViewIndex.

Here is a worked example. Take a row with three child views, where the second is active, so the args start with ActiveViewIndex 1. With the current code, a handler that wants the third view writes e.ActiveViewIndex = e.HierarchyRowInfo.Views.IndexOf(third) and gets 2. If it mistakenly passes a view from a sibling row, it stores -1 and the exporter's Views[-1] fails afterwards. With the new members, e.ActiveView = third stores 2, and e.ActiveView then returns that same view. Passing the sibling's view throws ArgumentException inside the handler, and the index stays at 1. Calling SelectView with a predicate that no view satisfies returns false, and the export proceeds with view 1.

The documentation has to follow. The class summary says the handler may change ActiveViewIndex, which would now understate the options. The ChooseView member of ChildViewExportMode describes the view "that the ChildViewExporting handler chooses". I extend it to say the choice can be made by index, by view or by condition. I also note on ActiveViewIndex that it is the value the exporter reads and that the other members set it.

A test should build args for a row with several views and check the following. ActiveView returns the view at the initial index. Assigning a view updates ActiveViewIndex to that view's position. Assigning a foreign view throws and leaves the index alone. SelectView picks the first match, and on no match it returns false without moving the index. Setting ActiveViewIndex out of range makes ActiveView return null and still does not throw. Finally, an exporter run with a handler that uses ActiveView should export the same child view as one that sets the equivalent index.

@@ -65,7 +65,9 @@
         ExportCurrent = 0,
         /// <summary>The first child view.</summary>
         ExportFromFirst = 1,
-        /// <summary>The view that the ChildViewExporting handler chooses.</summary>
+        /// <summary>
+        /// The view that the ChildViewExporting handler chooses, by index, by view or by a condition.
+        /// </summary>
         ChooseView = 2,
         ExportWithCallback = 2,
         ExportCustom = 2
@@ -75,7 +77,7 @@
 
     /// <summary>
     /// Raised for a hierarchy row before its child view is exported; the handler may change
-    /// ActiveViewIndex.
+    /// ActiveViewIndex directly, assign ActiveView, or call SelectView.
     /// </summary>
     public class ChildViewExportingEventArgs : EventArgs
     {
@@ -89,12 +91,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the child view to export.
+        /// Gets or sets the index of the child view to export. This is the value the exporter reads;
+        /// ActiveView and SelectView set it as well.
         /// </summary>
         public int ActiveViewIndex
         {
             get { return this.activeViewIndex; }
             set { this.activeViewIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of child views of the hierarchy row.
+        /// </summary>
+        public int ViewCount
+        {
+            get { return this.hierarchyRowInfo.Views.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the child view to export. Gets null when ActiveViewIndex is out of range.
+        /// The assigned view must be one of the hierarchy row's views.
+        /// </summary>
+        public GridViewInfo ActiveView
+        {
+            get
+            {
+                if (this.activeViewIndex < 0 || this.activeViewIndex >= this.hierarchyRowInfo.Views.Count)
+                {
+                    return null;
+                }
+
+                return this.hierarchyRowInfo.Views[this.activeViewIndex];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                int index = this.hierarchyRowInfo.Views.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The view is not a child view of the hierarchy row.", "value");
+                }
+
+                this.activeViewIndex = index;
+            }
         }
 
         /// <summary>
@@ -104,5 +147,28 @@
         {
             get { return this.hierarchyRowInfo; }
         }
+
+        /// <summary>
+        /// Selects the first child view that matches the condition. Returns false and keeps
+        /// ActiveViewIndex when no view matches.
+        /// </summary>
+        public bool SelectView(Predicate<GridViewInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int i = 0; i < this.hierarchyRowInfo.Views.Count; i++)
+            {
+                if (match(this.hierarchyRowInfo.Views[i]))
+                {
+                    this.activeViewIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
